The daily report window states its status line in an awkward way. Each time the text changes, the text and its colour are set by two separate assignments crammed onto one line, so nothing ties the grey or red colour to the kind of message. The dish ranking is numbered with a counter that lives outside its loop and is bumped by hand at the end. Both should be written in a clearer idiom. Everything the window shows must stay exactly as it is today: the same texts, colours, numbering and order.

The window has one status line, `_statusText`, and it is written in three places. The constructor sets it to "加载中..." in gray through an object initializer. The failure branch of `BuildReport` sets it to the error text and paints it red. The success branch sets it to "日期：" plus the report date and paints it gray again. Each of the two branch sites is a pair of statements, `_statusText.Text = ...; _statusText.Foreground = ...;`, squeezed onto a single line. That is easy to misread, and nothing stops someone from changing the text at one site and forgetting the colour. The only real distinction behind the colours is error versus not error. The brush literals hide that.

My plan is a small private method that takes the message and whether it is an error. It sets both properties and picks `Brushes.Red` or `Brushes.Gray` from that flag. All three sites then go through it. I also considered keeping the inline pairs and just splitting them onto separate lines. That would read a little better, but the colour would still be chosen by hand at every call, and the intent would still not be named. A helper that takes the brush directly would also work, but then each caller still has to remember which brush means failure. A boolean `isError`, written as a named argument at the call sites, states the meaning.

The constructor needs some care. `_statusText` is `readonly`, so it still has to be assigned in the constructor, and the helper can only run after that assignment. I create the `TextBlock` bare and call the helper on the next line. The helper touches nothing but `_statusText`, so calling it that early is safe even though `_summary` and `_ranking` are not assigned yet. The window still opens with "加载中..." in gray, exactly as before.

The failure path must keep its current meaning. The comment above it says only the status line changes and the previous summary and ranking stay visible. With the helper, the branch still sets only the status and then returns, so that comment stays true and needs no mending. The success path keeps `"日期：" + report.Date` as the text. If the date is null, concatenation yields just "日期：", so nothing changes there either.

The second awkward spot is the ranking loop. It declares `int i = 1` before a `foreach` over `report.DishRanking` and increments `i` as the last statement of the body. The rank is really a property of the position in the sequence, but it is kept as loose mutable state. Any future `continue` or early exit inside the body would silently desynchronise the numbers. A `for` loop with an indexer would need `DishRanking` to be indexable. All I know for certain is that it has `Count` and can be enumerated, so it is probably a list, but I would rather not rely on that. Projecting the sequence with the indexed `Select` into pairs of item and `index + 1`, and deconstructing them in the `foreach`, works for any enumerable and puts the rank next to the dish it belongs to. This needs `System.Linq`, which the file does not import yet, so I add that import.

I have to watch for names colliding. The foreach variable stays `d`, so the interpolated text `$"{rank}. {d.DishName} —— 销量 {d.Quantity}，营收 ¥{d.Revenue:F2}"` is the old string with `i` renamed. The lambda parameters get different names, `item` and `index`, so nothing clashes with the loop variables regardless of language version. The tuple element names do not matter for deconstruction.

Order and numbering must be preserved. The comment says ranks start at 1 and follow the arrival order with no sorting, and `Select` keeps source order. The first element has index 0 and gets rank 1, so that comment remains accurate. The null-or-empty check before the loop, with its early return and the "（暂无销量数据）" placeholder, is untouched.

Take a report whose `DishRanking` holds two entries, first a dish "A" with quantity 3 and revenue 45.5, then "B" with quantity 1 and revenue 12. Today `i` starts at 1, the rows read "1. A —— 销量 3，营收 ¥45.50" and "2. B —— 销量 1，营收 ¥12.00", and `i` ends at 3 unused. With the projection, the pairs are (A, 1) and (B, 2), and the rows are character for character the same. For a null report, both today and afterwards, the status reads "获取报表失败（服务端未启动或网络异常）" in red, and the summary and list keep whatever they showed.

The window is created by the main window's report button and directly in a test. Neither touches these private members, so both keep working unchanged. `RefreshAsync` and its dispatcher hop are not part of this change.

A test should construct the window and assert that the status text is "加载中..." with a gray foreground. A test should also drive a refresh through `RefreshAsync` and check the status line: red with the failure text when the fetch fails, gray with the date text when it succeeds. For a successful report, the ranking panel should hold the header followed by rows numbered 1, 2, … in the order received. Whether the existing test file can reach a fake server for this still has to be checked; it probably exercises the window against whatever `ApiClient` returns.

@@ -5,6 +5,7 @@
  * the refresh button.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -30,7 +31,8 @@
             var top = new StackPanel { Margin = new Avalonia.Thickness(12), Spacing = 8 };
             DockPanel.SetDock(top, Dock.Top);
 
-            _statusText = new TextBlock { Text = "加载中...", Foreground = Brushes.Gray };
+            _statusText = new TextBlock();
+            ShowStatus("加载中...", isError: false);
             _summary = new TextBlock { FontSize = 16, FontWeight = FontWeight.Bold };
             var refreshBtn = new Button { Content = "刷新", HorizontalAlignment = HorizontalAlignment.Left, Width = 90 };
             refreshBtn.Click += async (_, _) => await RefreshAsync();
@@ -66,10 +68,10 @@
             // visible.
             if (report == null)
             {
-                _statusText.Text = "获取报表失败（服务端未启动或网络异常）"; _statusText.Foreground = Brushes.Red;
+                ShowStatus("获取报表失败（服务端未启动或网络异常）", isError: true);
                 return;
             }
-            _statusText.Text = "日期：" + report.Date; _statusText.Foreground = Brushes.Gray;
+            ShowStatus("日期：" + report.Date, isError: false);
             // F2 gives two decimals, so a revenue of 128.5 shows as ¥128.50.
             _summary.Text = $"总营收：¥{report.TotalRevenue:F2}    订单数：{report.OrderCount}";
 
@@ -82,12 +84,17 @@
                 return;
             }
             // Ranks start at 1 and follow the order the list arrives in. No sorting is done here.
-            int i = 1;
-            foreach (var d in report.DishRanking)
+            foreach (var (d, rank) in report.DishRanking.Select((item, index) => (item, index + 1)))
             {
-                _ranking.Children.Add(new TextBlock { Text = $"{i}. {d.DishName} —— 销量 {d.Quantity}，营收 ¥{d.Revenue:F2}" });
-                i++;
+                _ranking.Children.Add(new TextBlock { Text = $"{rank}. {d.DishName} —— 销量 {d.Quantity}，营收 ¥{d.Revenue:F2}" });
             }
+        }
+
+        /// <summary>更新状态行：出错时显示为红色，其余情况显示为灰色。</summary>
+        private void ShowStatus(string text, bool isError)
+        {
+            _statusText.Text = text;
+            _statusText.Foreground = isError ? Brushes.Red : Brushes.Gray;
         }
     }
 }
